The AdBuddiz ad network setup names its network by spelling out the enum value about a dozen times: in the factory header, in every logging handler, in the debug console registrar, and in both the interstitial and rewarded setups. A class-level constant for exactly this value already exists but nothing uses it. The rewarded video logging handlers also each repeat the same long string-building expression for their event names. Please tidy this so the network is named in one place and the rewarded event names are built one way. Logged text, console command group names and runtime behaviour must stay exactly as they are.

The class declares `const AdNetwork NETWORK = AdNetwork.AdBuddiz;` at the top, yet every place that needs the network writes `AdNetwork.AdBuddiz` out in full. That covers the first argument to the `Factory<FactoryData>` constructor, all nine logging handlers registered when `ObroVia.adNetworkLogging.value` is on, the `dc.registrarFor(...)` call in the console hook, and the first argument to both `interstitialFns` and `rewardedFns`. The constant is meant to be the single source of truth, and at the moment it is not the source of anything. If the file were copied to start another network, every one of these literals would have to be found by hand. Missing one would silently send log lines or console commands to the wrong network.

The second duplication is in the rewarded logging handlers. Each of the four builds its label as `$"{nameof(AdBuddizRewardedVideoManager)}.{nameof(AdBuddizRewardedVideoManager.xxx)}"`, and only the last member differs. The lines are long and hard to scan. The interesting part, which event is logged, is buried at the end. Any change to the label format would have to be made four times.

My plan is to use `NETWORK` at every site that currently spells out the enum value. I will also add a small static helper on the class, `rewardedEvent(string eventName)`, that returns the manager's `nameof` joined to the given name with a dot. The four rewarded handlers then pass `nameof(AdBuddizRewardedVideoManager.didFetch)` and so on to that helper. I keep `nameof` for the member part so that renaming a manager event still breaks the build instead of leaving a stale string behind.

I considered going further. One option is a local factory for the zero-argument logging lambdas, so each line could read `+= logged("didCacheAd")`. That would only compile if the manager events are declared as plain `Action`. I do not know their delegate types from here; they are probably `Action`, but the error events take an argument whose type is also unknown. Writing the handlers inline, as now, works whatever the delegate types are. So I keep the lambdas and only deduplicate what they pass to `log0` and `log`. A helper that subscribed to an event by reference is not possible either, because C# does not let an event be passed around as a value.

The helper is a plain static method rather than a local function inside the init lambda. It has no state, and keeping it at class level next to `NETWORK` puts all the naming in one spot. It is also safe to call from the `factory` field initializer's lambdas. Those lambdas run later, when the factory is invoked, and a static method does not depend on the order in which static fields are initialized. `NETWORK` is a `const`, so it is a compile-time value with no ordering concerns at all.

Results must not change, so I checked the concrete values. The label for the fetch event today is `$"{nameof(AdBuddizRewardedVideoManager)}.{nameof(AdBuddizRewardedVideoManager.didFetch)}"`, which evaluates to "AdBuddizRewardedVideoManager.didFetch". With the helper, `rewardedEvent(nameof(AdBuddizRewardedVideoManager.didFetch))` produces "AdBuddizRewardedVideoManager.didFetch" as well. The same holds for didFail, didComplete and didNotComplete. The console group name today is `AdNetwork.AdBuddiz.ToString()`, which is "AdBuddiz". `NETWORK.ToString()` boxes the same enum value and also gives "AdBuddiz", so console commands still land under the same group.

The interstitial logging lines, such as "didCacheAd", "didClick" and "didFailToShowAd", use bare string literals and never went through the long format. Only their first argument changes, from the literal enum value to `NETWORK`. The text stays the same, because `log0` and `log` receive exactly the same enum value and string as before. The comment above the logging block, which says the handlers are added only when logging is on at init, is still accurate. The condition and the set of subscriptions are untouched.

The factory is added to a list elsewhere with `b.Add(AdBuddizAdNet.factory)`. That public static field keeps its name, type and value, and its constructor still receives `AdNetwork.AdBuddiz` as the network and Android as the only platform. The new helper is private by default, so nothing outside the class gains a dependency on it. The `#pragma warning disable 414` at the top is not about the constant, so I leave it where it is.

The edge cases are few because the refactor is purely mechanical. The main risk is a typo in the helper's format that quietly changes the log labels, for example a missing dot or swapped parts. A useful test would invoke the helper with each of the four rewarded event names and assert the exact strings above. A second test would check that the factory built by `factory` reports `AdNetwork.AdBuddiz` as its network. If the project already has tests that capture ad network log output, a quick run with logging enabled and a fake fetch event should show the same "AdBuddizRewardedVideoManager.didFetch" line as before.

The change touches five places: the class header, where the helper goes in and the factory takes `NETWORK`; the conditional logging block; the console registrar; and the network arguments to `interstitialFns` and `rewardedFns`. None of them alter subscription order, the set of handlers or the calls made into the plugin's binding. The rewarded `show` future and its subscribe and unsubscribe pairs are left exactly as they are.

@@ -19,8 +19,12 @@
 
     struct FactoryData {}
 
+    /// <summary>Name under which a rewarded video manager event shows up in the log.</summary>
+    static string rewardedEvent(string eventName) =>
+      $"{nameof(AdBuddizRewardedVideoManager)}.{eventName}";
+
     public static readonly AdNetworkProvider.IFactory factory = 
-      new AdNetworkProvider.Factory<AdBuddizAdNet.FactoryData>(AdNetwork.AdBuddiz, new[] {
+      new AdNetworkProvider.Factory<AdBuddizAdNet.FactoryData>(NETWORK, new[] {
         RuntimePlatform.Android
       }, initData => {
         var cfg = initData.cfg;
@@ -28,15 +32,19 @@
         // These handlers are added only when logging is on at init. Turning the flag on later adds
         // none.
         if (ObroVia.adNetworkLogging.value) {
-          AdBuddizManager.didCacheAd += () => log0(AdNetwork.AdBuddiz, "didCacheAd");
-          AdBuddizManager.didClick += () => log0(AdNetwork.AdBuddiz, "didClick");
-          AdBuddizManager.didFailToShowAd += err => log(AdNetwork.AdBuddiz, "didFailToShowAd", err);
-          AdBuddizManager.didHideAd += () => log0(AdNetwork.AdBuddiz, "didHideAd");
-          AdBuddizManager.didShowAd += () => log0(AdNetwork.AdBuddiz, "didShowAd");
-          AdBuddizRewardedVideoManager.didFetch += () => log0(AdNetwork.AdBuddiz, $"{nameof(AdBuddizRewardedVideoManager)}.{nameof(AdBuddizRewardedVideoManager.didFetch)}");
-          AdBuddizRewardedVideoManager.didFail += err => log(AdNetwork.AdBuddiz, $"{nameof(AdBuddizRewardedVideoManager)}.{nameof(AdBuddizRewardedVideoManager.didFail)}", err);
-          AdBuddizRewardedVideoManager.didComplete += () => log0(AdNetwork.AdBuddiz, $"{nameof(AdBuddizRewardedVideoManager)}.{nameof(AdBuddizRewardedVideoManager.didComplete)}");
-          AdBuddizRewardedVideoManager.didNotComplete += () => log0(AdNetwork.AdBuddiz, $"{nameof(AdBuddizRewardedVideoManager)}.{nameof(AdBuddizRewardedVideoManager.didNotComplete)}");
+          AdBuddizManager.didCacheAd += () => log0(NETWORK, "didCacheAd");
+          AdBuddizManager.didClick += () => log0(NETWORK, "didClick");
+          AdBuddizManager.didFailToShowAd += err => log(NETWORK, "didFailToShowAd", err);
+          AdBuddizManager.didHideAd += () => log0(NETWORK, "didHideAd");
+          AdBuddizManager.didShowAd += () => log0(NETWORK, "didShowAd");
+          AdBuddizRewardedVideoManager.didFetch += () =>
+            log0(NETWORK, rewardedEvent(nameof(AdBuddizRewardedVideoManager.didFetch)));
+          AdBuddizRewardedVideoManager.didFail += err =>
+            log(NETWORK, rewardedEvent(nameof(AdBuddizRewardedVideoManager.didFail)), err);
+          AdBuddizRewardedVideoManager.didComplete += () =>
+            log0(NETWORK, rewardedEvent(nameof(AdBuddizRewardedVideoManager.didComplete)));
+          AdBuddizRewardedVideoManager.didNotComplete += () =>
+            log0(NETWORK, rewardedEvent(nameof(AdBuddizRewardedVideoManager.didNotComplete)));
         }
 
         // Info while debug logging is on, otherwise errors only.
@@ -47,7 +55,7 @@
 
         // The commands are registered each time the console opens.
         DConsole.instance.onShow += dc => {
-          var registrar = dc.registrarFor(AdNetwork.AdBuddiz.ToString());
+          var registrar = dc.registrarFor(NETWORK.ToString());
           registrar.register("Test Mode On", AdBuddizBinding.SetTestModeActive);
           // Each command captures its own level, since a foreach variable is fresh on every pass.
           foreach (var level in new [] {AdBuddizBinding.ABLogLevel.Error, AdBuddizBinding.ABLogLevel.Info, AdBuddizBinding.ABLogLevel.Silent}) {
@@ -73,7 +81,7 @@
         AdBuddizManager.didHideAd += listeners.closed;
 
         return interstitialFns(
-          AdNetwork.AdBuddiz,
+          NETWORK,
           cache: AdBuddizBinding.CacheAds,
           show: report => {
             // The listeners subscribe before ShowAd, so a shown event raised at once still reaches
@@ -90,7 +98,7 @@
         AdBuddizRewardedVideoManager.didFail += _ => cacheResult.push(CacheResult.Fail);
 
         return rewardedFns(
-          AdNetwork.AdBuddiz,
+          NETWORK,
           cache: AdBuddizBinding.RewardedVideo.Fetch,
           show: () =>
             Future<bool>.async((p, f) => {
